The admin login refusal test writes out the full login form post three times, the same field names and admin user each time, and writes out the failed-login count query twice. A change to the form or the log table means hunting down every copy. Each should live in one place.

AdminLoginRefusals posts to "/Admin/AdminLogin.aspx" with the button "Button1" and a dictionary holding txt_Adminname, txt_AdminPassword and txt_safeCode in three places. Only the password and the captcha code differ between them: "admin"/"0000" for the first refusal, "wrong"/code inside the retry loop, and "admin"/code for the spent-code check. The user name is always "admin". In the same way, the test casts the result of Site.Scalar over "select count(*) from Ws_Log where logClass=2" to long both before and after the loop. Because the copies sit inside long one-line calls, what each step varies is hard to see, and a renamed form field would have to be fixed in three spots.

I want two small private static helpers at the bottom of the class. One posts the login form for a given Site, password and code, and returns the page text. The other returns the logClass=2 count as a long. A local function inside the test would also work, but a class member stays out of the test's flow and keeps the test body short. I am not pulling the captcha refusal assertion into a helper, because the two assertions on "alert('验证码错误！')" carry different meanings that the comments spell out, and they read more clearly in place. The Site class and its Submit signature stay as they are. The helpers pass the same arguments as today, and the target-typed new() still resolves against Submit's parameter.

No check gets weaker. Every assertion keeps its literal text and its order. The retry loop keeps its bound of three tries and its stop condition. For example, the first call becomes Login(site, "admin", "0000"), which posts exactly the fields { txt_Adminname = "admin", txt_AdminPassword = "admin", txt_safeCode = "0000" }, the same as now. The count before the loop is still compared to logged + 1 after it, through the same query.

The other tests don't post the login form directly; the two that need a logged-in admin go through Site.Admin(). So nothing else in the class has to change, and the comments stay accurate.

@@ -48,23 +48,23 @@
         var site = new Site();
         site.Get("/Admin/AdminLogin.aspx");
         site.Captcha();
-        Assert.Contains("alert('验证码错误！')", site.Submit("/Admin/AdminLogin.aspx", "Button1", new() { ["txt_Adminname"] = "admin", ["txt_AdminPassword"] = "admin", ["txt_safeCode"] = "0000" }));
+        Assert.Contains("alert('验证码错误！')", Login(site, "admin", "0000"));
 
         // The tries below must add exactly one logClass=2 row, the one for the wrong password.
-        long logged = (long)Site.Scalar("select count(*) from Ws_Log where logClass=2");
+        long logged = PasswordFailures();
         string html = "", code = "";
         // This makes at most three tries and stops at the first that gets past the captcha to the
         // password check.
         for (int i = 0; i < 3 && !html.Contains("帐号或密码错误"); i++)
         {
             code = site.Captcha();
-            html = site.Submit("/Admin/AdminLogin.aspx", "Button1", new() { ["txt_Adminname"] = "admin", ["txt_AdminPassword"] = "wrong", ["txt_safeCode"] = code });
+            html = Login(site, "wrong", code);
         }
         Assert.Contains("alert('对不起，您输入的帐号或密码错误！')", html);
-        Assert.Equal(logged + 1, (long)Site.Scalar("select count(*) from Ws_Log where logClass=2"));
+        Assert.Equal(logged + 1, PasswordFailures());
         // A code is spent once it has been checked, even when the password then fails, so the same
         // code is refused here.
-        Assert.Contains("alert('验证码错误！')", site.Submit("/Admin/AdminLogin.aspx", "Button1", new() { ["txt_Adminname"] = "admin", ["txt_AdminPassword"] = "admin", ["txt_safeCode"] = code }));
+        Assert.Contains("alert('验证码错误！')", Login(site, "admin", code));
     }
 
     [Fact]
@@ -76,4 +76,15 @@
         Assert.Contains("后台管理登录", site.Get("/Admin/Admin_logout.aspx"));
         Assert.Contains("您没有登陆或登陆状态已经过期", site.Get("/Ajax/SoftExist.aspx?SoftName=none"));
     }
+
+    /// <summary>
+    /// Posts the back-office login form as admin with the given password and captcha code.
+    /// </summary>
+    private static string Login(Site site, string password, string code) =>
+        site.Submit("/Admin/AdminLogin.aspx", "Button1", new() { ["txt_Adminname"] = "admin", ["txt_AdminPassword"] = password, ["txt_safeCode"] = code });
+
+    /// <summary>
+    /// The number of logClass=2 rows, one per login refused for a wrong password.
+    /// </summary>
+    private static long PasswordFailures() => (long)Site.Scalar("select count(*) from Ws_Log where logClass=2");
 }
